Audio data only crosses into the native library as raw pointers. To fill a clip, a caller asks for its buffer address and works out byte offsets from frames and channels by hand. To take recorded audio, it has to supply unmanaged memory. A slip in that arithmetic puts sound in the wrong place or channel with no error. I want callers to be able to copy whole frames between a clip and a float array in both directions, and read recorded bytes straight into a byte array, with ranges that do not fit rejected by an exception. Existing calls must keep working unchanged.

The wrapper class is a set of extern declarations and nothing else. For most of them that is enough, because a handle and a couple of integers translate directly. Audio data is the exception. Everywhere samples or recorded bytes cross over, the signature offers an IntPtr, and the caller is left to turn a position in frames into an address.

The clip side shows this most clearly. Alloc takes frames and channels and sizes the sample buffer from them, and its comment says Load then writes frames times channels floats. GetBuffer hands back the address of that interleaved buffer, and its comment says Load writes at byte offsets. So the rule for where a frame lives is spread over two comments, and the multiplication itself belongs to whoever holds the pointer. The clip class does follow this sequence: it calls Alloc with the samples and channels of its AudioClip, then GetBuffer.

A concrete case helps. Take a clip allocated with 100 frames and 2 channels, and suppose I want to replace the last 10 frames from a float array. With the present declarations I call GetBuffer, compute 90 times 2 times 4, which is 720, add it to the pointer and copy 20 floats. If I forget the sample size and add 180 instead, the copy starts at float 45, which is the second channel of frame 22. Nothing fails; the sound is simply wrong and the channels are swapped.

What I want is for the caller to say clip frame 90, this array, this array offset, 10 frames, and have the conversion happen in one place. I add OboeAudioClip_WriteFrames for that direction and OboeAudioClip_ReadFrames for the other, with the same parameter order so the two mirror each other. For the example, both reach byte offset 720 and move 20 floats, ending at byte 800, exactly the size of 100 stereo frames.

I count clip positions and lengths in frames because that is the unit Alloc and GetFrames already use, and because a whole number of frames can never leave the copy half a frame out of step. The array offset stays in array elements. A caller may well keep something in front of the samples, and that prefix need not be a multiple of the channel count.

Bounds come from the clip itself through GetFrames and GetChannels, not from extra parameters, so there is no second copy of the size to get wrong. Asking for 10 frames at clip frame 95 of the 100-frame clip leaves room for 5, so it raises ArgumentOutOfRangeException naming frames. A negative clip frame or array offset is rejected under its own name. If the array is too short, I also name frames, since that is the value that asks for too much.

The comparison needs a little care. I test the count against the length minus the offset, after the offset is known not to be negative. That avoids adding two large integers, which could wrap around, and it also deals with an offset beyond the end: the remaining length becomes negative and any count, zero included, is refused. An offset exactly at the end with a count of zero is accepted, and the clip methods then return before they touch the buffer.

The products are checked as well. A sample index times four bytes passes the range of a 32-bit integer at 536870912 samples, so I let such a position raise OverflowException instead of turning into a negative offset. A long clip could in theory get there, yet the offset argument of IntPtr.Add is an int, and a clear failure suits this layer better than address arithmetic that behaves differently on 32-bit and 64-bit devices.

There is also the clip that has a handle but no buffer, either before Alloc or after Free. What the native side reports for frames in that state still has to be checked. If it probably reports zero frames, the range check already refuses any non-empty copy. If it keeps an old frame count but returns a null pointer, I raise InvalidOperationException, because adding an offset to a null pointer would otherwise produce an address that no longer looks null.

For reading a clip back, the caller needs to size an array. I add OboeAudioClip_GetSampleCount next to the frame and channel getters, returning their product, 200 for the example clip. It is small, but without it each caller of the read direction would repeat the multiplication I am trying to keep in one place.

The recorder has the same gap in a different shape. Its Read takes a pointer, a maximum in bytes and a timeout in nanoseconds, and the result is read as bytes. I add an overload that takes a byte array and an offset. It pins the array for the duration of the call, passes the address at that offset to the existing entry point, and frees the pin in a finally block so that an exception cannot leave it held. With a 4096-byte array and offset 1024, a maximum of 3072 goes through and 4096 is refused. I return the native result unchanged, because deciding what a non-positive value means is not this overload's business.

I considered an extern overload with a byte array parameter, which the marshaler would pin by itself. It is shorter, but it always starts at the first element, so filling a larger array over several reads would need a temporary one each time. I also leave out a float version for the recorder. The comment speaks only of bytes, and assuming a sample format there would be a guess.

None of this needs anything new from the native library. Every helper is built from entry points that are already declared, so no matching native release is required. The existing signatures stay exactly as they are, and the recorder overload differs from the pointer form in its parameter count, so a call that passes an IntPtr and four arguments still binds to the extern. The file comment, which so far describes only native declarations, needs a sentence saying that methods without DllImport are managed helpers.

Tests should pin a round trip on a device: allocate 100 stereo frames, write 10 at frame 90 from an array with a non-zero offset, read them back, and check that frame 89 keeps whatever was written there before. Beyond that, I would cover a zero-length copy at frame 100, a refused copy of 10 frames at frame 95, an array one element too short, and for the recorder, that bytes before the given offset are untouched. The range checks on the recorder can run without a device, since they happen before the native call.

@@ -3,6 +3,8 @@
  * Each native object follows the same life cycle: a Ctor returns an opaque handle, later calls
  * take that handle as their first argument, and a Dtor destroys it. bool parameters and results
  * use default P/Invoke marshaling, which passes a 4-byte integer.
+ * Methods without DllImport are managed helpers built on those entry points; they copy audio data
+ * between managed arrays and native memory and check the ranges first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,9 @@
     // ReSharper disable once InconsistentNaming
     public static class Wrapper
     {
+        // Clip buffers hold interleaved 32-bit float samples.
+        private const int BytesPerSample = sizeof(float);
+
         // OboeAudioSource
 
         [DllImport("oboeunity", CallingConvention = CallingConvention.Cdecl)]
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Sizes the clip's sample buffer from frames and channels; Load then writes frames times
-        /// channels floats into it.
+        /// channels floats into it. WriteFrames and ReadFrames accept only ranges inside that
+        /// size.
         /// </summary>
         [DllImport("oboeunity", CallingConvention = CallingConvention.Cdecl)]
         public static extern void OboeAudioClip_Alloc(IntPtr oboeAudioClip, Int32 frames, Int32 channels);
@@ -92,11 +98,45 @@
         public static extern Int32 OboeAudioClip_GetChannels(IntPtr oboeAudioClip);
 
         /// <summary>
+        /// Frames times channels: the array length that holds the whole clip.
+        /// </summary>
+        public static Int32 OboeAudioClip_GetSampleCount(IntPtr oboeAudioClip)
+        {
+            return checked(OboeAudioClip_GetFrames(oboeAudioClip) * OboeAudioClip_GetChannels(oboeAudioClip));
+        }
+
+        /// <summary>
         /// Pointer to the interleaved float buffer set up by Alloc; Load writes into it at byte
-        /// offsets.
+        /// offsets. WriteFrames and ReadFrames work out those offsets from a frame position.
         /// </summary>
         [DllImport("oboeunity", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr OboeAudioClip_GetBuffer(IntPtr oboeAudioClip);
+
+        /// <summary>
+        /// Copies whole frames of interleaved samples from an array into the clip, starting at
+        /// clipFrame. sampleOffset is an index into the array.
+        /// </summary>
+        public static void OboeAudioClip_WriteFrames(
+            IntPtr oboeAudioClip, Int32 clipFrame, float[] samples, Int32 sampleOffset, Int32 frames)
+        {
+            var sampleCount = CheckClipCopy(oboeAudioClip, clipFrame, samples, sampleOffset, frames);
+            if (sampleCount == 0) return;
+
+            Marshal.Copy(samples, sampleOffset, GetFramePointer(oboeAudioClip, clipFrame), sampleCount);
+        }
+
+        /// <summary>
+        /// Copies whole frames of interleaved samples from the clip, starting at clipFrame, into
+        /// an array. sampleOffset is an index into the array.
+        /// </summary>
+        public static void OboeAudioClip_ReadFrames(
+            IntPtr oboeAudioClip, Int32 clipFrame, float[] samples, Int32 sampleOffset, Int32 frames)
+        {
+            var sampleCount = CheckClipCopy(oboeAudioClip, clipFrame, samples, sampleOffset, frames);
+            if (sampleCount == 0) return;
+
+            Marshal.Copy(GetFramePointer(oboeAudioClip, clipFrame), samples, sampleOffset, sampleCount);
+        }
 
         /// <summary>
         /// Frees the buffer from Alloc while the handle stays valid for another Alloc.
@@ -164,6 +204,28 @@
         [DllImport("oboeunity", CallingConvention = CallingConvention.Cdecl)]
         public static extern int OboeAudioRecorder_Read(IntPtr recorder, IntPtr buffer, Int32 max, Int32 timeoutNs);
 
+        /// <summary>
+        /// Reads up to max bytes into an array, starting at offset. The array is pinned for the
+        /// length of the call and the native result is returned unchanged.
+        /// </summary>
+        public static int OboeAudioRecorder_Read(
+            IntPtr recorder, byte[] buffer, Int32 offset, Int32 max, Int32 timeoutNs)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            CheckRange(offset, max, buffer.Length, nameof(offset), nameof(max));
+
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                var target = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return OboeAudioRecorder_Read(recorder, target, max, timeoutNs);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         
         [DllImport("oboeunity", CallingConvention = CallingConvention.Cdecl)]
         public static extern void OboeAudioRecorder_Dtor(IntPtr recorder);
@@ -173,5 +235,37 @@
         /// </summary>
         [DllImport("oboeunity", CallingConvention = CallingConvention.Cdecl)]
         public static extern int OboeAudioRecorder_ChannelCount(IntPtr recorder);
+
+        // Managed helpers
+
+        /// <summary>
+        /// Checks a copy against both the clip and the array, and returns its length in samples.
+        /// </summary>
+        private static int CheckClipCopy(
+            IntPtr oboeAudioClip, int clipFrame, float[] samples, int sampleOffset, int frames)
+        {
+            if (samples == null) throw new ArgumentNullException(nameof(samples));
+            CheckRange(clipFrame, frames, OboeAudioClip_GetFrames(oboeAudioClip), nameof(clipFrame), nameof(frames));
+
+            var sampleCount = checked(frames * OboeAudioClip_GetChannels(oboeAudioClip));
+            CheckRange(sampleOffset, sampleCount, samples.Length, nameof(sampleOffset), nameof(frames));
+            return sampleCount;
+        }
+
+        private static IntPtr GetFramePointer(IntPtr oboeAudioClip, int clipFrame)
+        {
+            var buffer = OboeAudioClip_GetBuffer(oboeAudioClip);
+            if (buffer == IntPtr.Zero) throw new InvalidOperationException("The clip has no sample buffer.");
+
+            var channels = OboeAudioClip_GetChannels(oboeAudioClip);
+            return IntPtr.Add(buffer, checked(clipFrame * channels * BytesPerSample));
+        }
+
+        private static void CheckRange(int offset, int count, int length, string offsetName, string countName)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException(offsetName);
+            // Subtracting keeps the comparison free of overflow, and covers offset > length.
+            if (count < 0 || count > length - offset) throw new ArgumentOutOfRangeException(countName);
+        }
     }
 }
